Responder times on incidents from this connector can describe something no unit did. A unit that clears and is sent back keeps its old cleared time, so the incident can pass as finished while the unit is still working. The result also depends on the order in which the API lists statuses. A responder's times should all belong to the unit's latest assignment, judged by status time, with undated statuses ignored. Event-level first-unit times should only fill steps that no unit recorded, and go to the unit active earliest. Response and closing times are unreliable otherwise.

MapToCADRecord builds one responder per involved unit by walking that unit's statuses and writing each date into one of four local variables: dispatched, en route, arrived or cleared. Each variable is independent of the others, and a later entry of the same kind overwrites the earlier one. Nothing links the four values, so nothing guarantees that they describe the same trip to the scene.

The clearest failure is a unit that goes back out. Take one unit with DP at 10:00, OS at 10:10, AV at 10:30, DP at 11:00 and ER at 11:02, using the codes the settings suggest. The present loop yields dispatched 11:00, en route 11:02, arrived 10:10 and cleared 10:30. The unit appears to arrive and clear before it is dispatched, because half the values belong to the first trip and half to the second.

This reaches further than the responder row. IsComplete accepts an event when there is at least one responder and every one of them has a ClearedAt. In the example the stale 10:30 satisfies that test while the unit is on its way back. The same 10:30 feeds latestCleared, so ClosedAt also becomes 10:30 when the event has no closed date of its own. The record is judged finished with a closing time that precedes its last dispatch.

The second cause is ordering. The loop trusts the order of the status list, and I see nothing in it that sorts by UnitStatusDateUtc. If the list arrives newest first, the surviving value of each kind is the oldest instead of the newest. An undated entry is worse: it replaces a good time with null, since the date is assigned without any check.

The third weakness is the fallback. The event carries first-unit dispatch, en route and arrival times, and the loop hands them to whichever unit stands first in the list, for any time that unit lacks. Suppose the first listed unit has only DP at 10:05, while the second has DP at 10:00 and OS at 10:10, and the event's first arrival is 10:10. Today the first unit is given an arrival at 10:10 although it never reported one; the arrival belongs to the second unit, which already has it.

All three come from deciding times while iterating, so I want to separate reading from deciding. First I turn a unit's statuses into dated steps, each with a kind, and sort them by time. Then I resolve the steps into a single set of times, starting over whenever a working step follows a clearance. Only after every unit is read do I consider the event-level times. That last stage needs knowledge of all units, which is why it cannot stay inside a loop that finishes one responder before looking at the next.

I considered emitting a separate responder for every assignment, which would keep the first trip's times too. That would produce two responders with the same UnitName under one incident, and how the upload and its consumers identify a responder still has to be checked before anyone does that. Keeping one responder per unit leaves the shape of the record alone. Between the first and the latest assignment I choose the latest, since the present loop already lets later entries win and since the completeness test needs to know whether the unit is free now. The cost is that the earlier arrival no longer appears once the unit goes out again.

With the new code, the first example resolves to dispatched 11:00 and en route 11:02, with arrived and cleared both null. The DP at 11:00 follows a clearance, so the earlier values are discarded together. The responder test in IsComplete then fails and the event is left to its remaining checks; ClosedAt is null unless the event supplies a closed date. If a later poll shows OS at 11:15 and AV at 11:40, the responder gets all four times from the second trip and the closing time becomes 11:40.

The IsComplete condition itself needs no new logic. Its meaning improves because ClearedAt now says that the unit has cleared and has not gone out again. I do want its comment to state that dependency, since someone who later fills ClearedAt from any clearance at all would quietly bring the early completion back. ClosedAt likewise keeps its expression and simply receives better input.

For the event-level times, a step counts as recorded if any unit has it in any assignment, not only in the one that survives. This matters in the first example: the event's first arrival is probably 10:10, and checking only the resolved times would write that arrival next to an 11:00 dispatch. Because the steps contain an arrival, the fallback leaves it empty. When a step is missing everywhere, its event-level time goes to the unit with the earliest step, and to the first in the list when no unit has any steps, which matches today's result for events without usable statuses. In the second example the first listed unit now keeps a null arrival and the other keeps 10:10.

Several details are to stay as they are. Only an explicit false in IsEventRelated excludes a status. State codes are still trimmed and compared without regard to case, and the lists are still checked as dispatched, en route, arrived, cleared, so a code configured twice counts for the first. The sort is stable, so two statuses with the same timestamp keep their list order. Within a single assignment a repeated kind still takes the later value, now later by time.

Skipping undated statuses has one visible consequence. An undated dispatch currently still supplies DispatchedBy from its assigning user, and it will not any more. I accept that, because an undated step cannot be placed in an assignment, and a dispatcher attached to the wrong one would be the same kind of mixture this work is meant to remove.

There is also a limit in the data. Statuses whose IsEventRelated is null are treated as belonging to the event, so a dispatch to another call that arrives with a null flag would look like a return to this one. Today such an entry already overwrites the dispatch time; with the new rule it would also drop the clearance. Whether the API really leaves that flag empty for unrelated changes still has to be checked, but excluding null flags outright would be a much broader change, and I leave that rule alone.

Tests should pin the return case both before and after the second clearance, including IsComplete and ClosedAt for an event with no closed date. The same statuses in reversed order must give the same responder, provided their timestamps differ. An undated status placed after a dated one must not erase it. For the fallback I want the two-unit arrival case, an event where no unit has statuses, and one where the earliest active unit is listed second and a step is missing everywhere. Those cases cover every new decision without needing an HTTP client, since mapping and completeness are plain static methods.

@@ -5,7 +5,9 @@
  * whichever is earlier. FetchEvents then pages through the API with retries. Each event goes
  * through ShouldSkipEvent, MapToCADRecord and IsComplete, in that order. Incomplete events are
  * left out of the upload, and they are fetched again on a later run while they still fall inside
- * the window. The nested classes are the JSON shapes the API returns.
+ * the window. A responder's times all come from the unit's latest assignment, read in time order,
+ * so a unit sent back out after clearing counts as still working. Most of the nested classes are
+ * the JSON shapes the API returns.
  */
 using System;
 using System.Collections.Generic;
@@ -407,7 +409,8 @@
                 return true;
 
             // The Count check is needed because All on an empty list is true. Without it, an event
-            // with no units would count as complete right away.
+            // with no units would count as complete right away. ClearedAt is null for a unit that
+            // went back out after clearing, so such a unit keeps the event open here.
             if (record.Responders.Count > 0 && record.Responders.All(r => r.ClearedAt != null))
                 return true;
 
@@ -420,8 +423,9 @@
         }
 
         // Maps one API event to a CADIncidentRecord: header fields, location, notes and one
-        // responder per involved unit. Unit timestamps are resolved from the configured state code
-        // lists. ClosedAt comes from the event or from the latest unit clearance.
+        // responder per involved unit. Unit timestamps describe the unit's latest assignment, and
+        // the configured state code lists decide what each status means. ClosedAt comes from the
+        // event or from the latest unit clearance.
         internal static CADIncidentRecord MapToCADRecord(Mark43Event ev, ConnectorConfig config)
         {
             // Mark43Id is preferred, and CadCommonEventId is used only when it is null. When both
@@ -525,75 +529,32 @@
             }
 
             var units = ev.InvolvedUnits ?? [];
-            // Only the first unit in the list receives the event-level first-unit times as
-            // fallbacks.
-            var firstUnitFallbackApplies = true;
-            foreach (var unit in units)
-            {
-                DateTime? dispatchedAt = null;
-                string? dispatchedBy = null;
-                DateTime? enrouteAt = null;
-                DateTime? arrivedAt = null;
-                DateTime? clearedAt = null;
-
-                foreach (var status in unit.UnitStatuses ?? [])
-                {
-                    // Statuses with IsEventRelated null or true are used. Only an explicit false
-                    // is excluded.
-                    if (status.IsEventRelated != false)
-                    {
-                        // A missing code becomes "", which matches nothing, because
-                        // ParseCommaSeparated drops empty entries from every state list.
-                        var stateCode = status.UnitStateCode?.Trim() ?? string.Empty;
-                        // The lists are checked in the order dispatched, en route, arrived,
-                        // cleared, so a code configured in two lists only counts for the first.
-                        // Each later status of the same kind overwrites the earlier one, which
-                        // means the last in list order wins, not the latest by time.
-                        if (config.UnitDispatchedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
-                        {
-                            dispatchedAt = status.UnitStatusDateUtc;
-                            dispatchedBy = status.AssigningUser?.BadgeNumber;
-                        }
-                        else if (config.UnitEnrouteStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
-                        {
-                            enrouteAt = status.UnitStatusDateUtc;
-                        }
-                        else if (config.UnitArrivedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
-                        {
-                            arrivedAt = status.UnitStatusDateUtc;
-                        }
-                        else if (config.UnitClearedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
-                        {
-                            clearedAt = status.UnitStatusDateUtc;
-                        }
-                    }
-                }
-
-                if (firstUnitFallbackApplies)
-                {
-                    // The ??= operator fills only times that no status supplied. There is no
-                    // event-level fallback for the cleared time.
-                    dispatchedAt ??= ev.FirstUnitDispatchDateUtc;
-                    enrouteAt ??= ev.FirstUnitEnrouteDateUtc;
-                    arrivedAt ??= ev.FirstUnitArrivalDateUtc;
-                    firstUnitFallbackApplies = false;
-                }
+            // All units are read before any responder is built, because the event-level first-unit
+            // times may only fill steps that no unit recorded.
+            var unitSteps = units.Select(u => ReadUnitSteps(u, config)).ToList();
+            var unitTimes = unitSteps.Select(s => ResolveLatestAssignment(s)).ToList();
+            ApplyFirstUnitFallback(ev, unitSteps, unitTimes);
+
+            for (var i = 0; i < units.Count; i++)
+            {
+                var unit = units[i];
+                var times = unitTimes[i];
 
                 record.Responders.Add(new CADIncidentResponder
                 {
                     IncidentId = id,
                     UnitName = unit.UnitCallSign,
                     PersonnelId = (unit.Users as IReadOnlyCollection<Mark43User>)?.FirstOrDefault()?.BadgeNumber,
-                    DispatchedBy = dispatchedBy,
-                    DispatchedAt = dispatchedAt,
-                    EnrouteAt = enrouteAt,
-                    ArrivedAt = arrivedAt,
-                    ClearedAt = clearedAt,
+                    DispatchedBy = times.DispatchedBy,
+                    DispatchedAt = times.DispatchedAt,
+                    EnrouteAt = times.EnrouteAt,
+                    ArrivedAt = times.ArrivedAt,
+                    ClearedAt = times.ClearedAt,
                 });
             }
 
             // Max over the non-null values gives the latest clearance. It is null when no unit has
-            // a cleared time.
+            // a cleared time. A clearance that was followed by a new assignment is not among them.
             DateTime? latestCleared = record.Responders
                 .Select(r => r.ClearedAt)
                 .Where(t => t is not null)
@@ -605,6 +566,106 @@
 
             return record;
         }
+
+        // Turns a unit's statuses into steps sorted by time. Statuses with IsEventRelated null or
+        // true are used, and only an explicit false is excluded. Undated statuses and unconfigured
+        // state codes are left out, because they cannot be placed in an assignment.
+        internal static List<UnitStep> ReadUnitSteps(Mark43InvolvedUnit unit, ConnectorConfig config)
+        {
+            var steps = new List<UnitStep>();
+            foreach (var status in unit.UnitStatuses ?? [])
+            {
+                if (status.IsEventRelated == false || status.UnitStatusDateUtc is not { } at)
+                    continue;
+
+                if (ClassifyUnitState(status.UnitStateCode, config) is { } kind)
+                    steps.Add(new UnitStep(kind, at, status.AssigningUser?.BadgeNumber));
+            }
+
+            // OrderBy is stable, so steps with the same timestamp keep the order of the API's list.
+            return steps.OrderBy(s => s.At).ToList();
+        }
+
+        // The lists are checked in the order dispatched, en route, arrived, cleared, so a code
+        // configured in two lists only counts for the first. Returns null for any other code.
+        private static UnitStepKind? ClassifyUnitState(string? unitStateCode, ConnectorConfig config)
+        {
+            // A missing code becomes "", which matches nothing, because ParseCommaSeparated drops
+            // empty entries from every state list.
+            var stateCode = unitStateCode?.Trim() ?? string.Empty;
+            if (config.UnitDispatchedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
+                return UnitStepKind.Dispatched;
+            if (config.UnitEnrouteStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
+                return UnitStepKind.Enroute;
+            if (config.UnitArrivedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
+                return UnitStepKind.Arrived;
+            if (config.UnitClearedStates.Contains(stateCode, StringComparer.OrdinalIgnoreCase))
+                return UnitStepKind.Cleared;
+            return null;
+        }
+
+        // Reduces time-ordered steps to the times of the latest assignment. Example: DP 10:00,
+        // OS 10:10, AV 10:30, DP 11:00 gives only a dispatched time of 11:00, because the unit is
+        // out again. Within one assignment the later step of a kind wins.
+        internal static UnitTimes ResolveLatestAssignment(List<UnitStep> steps)
+        {
+            var times = new UnitTimes();
+            foreach (var step in steps)
+            {
+                // Any working step after a clearance starts a new assignment.
+                if (times.ClearedAt != null && step.Kind != UnitStepKind.Cleared)
+                    times = new UnitTimes();
+
+                switch (step.Kind)
+                {
+                    case UnitStepKind.Dispatched:
+                        times.DispatchedAt = step.At;
+                        times.DispatchedBy = step.AssignedBy;
+                        break;
+                    case UnitStepKind.Enroute:
+                        times.EnrouteAt = step.At;
+                        break;
+                    case UnitStepKind.Arrived:
+                        times.ArrivedAt = step.At;
+                        break;
+                    case UnitStepKind.Cleared:
+                        times.ClearedAt = step.At;
+                        break;
+                }
+            }
+
+            return times;
+        }
+
+        // Gives the event-level first-unit times to the unit with the earliest step, or to the
+        // first in the list when no unit has steps. A time is used only when no unit recorded that
+        // kind of step in any assignment. There is no event-level fallback for the cleared time.
+        private static void ApplyFirstUnitFallback(Mark43Event ev, List<List<UnitStep>> unitSteps, List<UnitTimes> unitTimes)
+        {
+            if (unitTimes.Count == 0)
+                return;
+
+            var firstIndex = 0;
+            DateTime? earliest = null;
+            for (var i = 0; i < unitSteps.Count; i++)
+            {
+                if (unitSteps[i].Count > 0 && (earliest is null || unitSteps[i][0].At < earliest))
+                {
+                    earliest = unitSteps[i][0].At;
+                    firstIndex = i;
+                }
+            }
+
+            var first = unitTimes[firstIndex];
+            var recorded = unitSteps.SelectMany(s => s).Select(s => s.Kind).ToHashSet();
+            if (!recorded.Contains(UnitStepKind.Dispatched))
+                first.DispatchedAt = ev.FirstUnitDispatchDateUtc;
+            if (!recorded.Contains(UnitStepKind.Enroute))
+                first.EnrouteAt = ev.FirstUnitEnrouteDateUtc;
+            if (!recorded.Contains(UnitStepKind.Arrived))
+                first.ArrivedAt = ev.FirstUnitArrivalDateUtc;
+        }
+
         // Joins the non-blank street number, street name, unit, city, state and zip with spaces.
         // If none are present, it returns PlaceName, which may itself be null.
         private static string? BuildLocationString(Mark43Location loc)
@@ -644,6 +705,22 @@
         private static bool MatchesFilter(string? value, List<string> callForServiceTypeFilter)
             => !string.IsNullOrWhiteSpace(value)
                && callForServiceTypeFilter.Contains(value, StringComparer.OrdinalIgnoreCase);
+        // What a unit status means for the responder times.
+        internal enum UnitStepKind { Dispatched, Enroute, Arrived, Cleared }
+
+        // One dated status whose code is in a configured state list.
+        internal record UnitStep(UnitStepKind Kind, DateTime At, string? AssignedBy);
+
+        // The times of one assignment of a unit. ClearedAt stays null while the unit is working.
+        internal class UnitTimes
+        {
+            public DateTime? DispatchedAt { get; set; }
+            public string? DispatchedBy { get; set; }
+            public DateTime? EnrouteAt { get; set; }
+            public DateTime? ArrivedAt { get; set; }
+            public DateTime? ClearedAt { get; set; }
+        }
+
         // Wrapper for one page of results. A null Data is treated as an empty page.
         internal class EventsResponse
         {
@@ -674,6 +751,7 @@
             public DateTime? CallDateUtc { get; set; }
             public DateTime? EventClosedDateUtc { get; set; }
             public string? EventStatus { get; set; }
+            // The first-unit times are used only for steps that no involved unit recorded.
             public DateTime? FirstUnitDispatchDateUtc { get; set; }
             public DateTime? FirstUnitEnrouteDateUtc { get; set; }
             public DateTime? FirstUnitArrivalDateUtc { get; set; }
@@ -711,7 +789,8 @@
             public string? ExternalId { get; set; }
         }
 
-        // A unit on the event. Its status list drives the responder timestamps in MapToCADRecord.
+        // A unit on the event. Its status list drives the responder timestamps in MapToCADRecord,
+        // and the order of that list matters only between statuses with equal times.
         internal class Mark43InvolvedUnit
         {
             public string? UnitCallSign { get; set; }
@@ -720,7 +799,7 @@
         }
 
         // One status change of a unit. UnitStateCode is matched against the configured state
-        // lists, and IsEventRelated = false excludes the change.
+        // lists. IsEventRelated = false or a missing UnitStatusDateUtc excludes the change.
         internal class Mark43UnitStatus
         {
             public string? UnitStateCode { get; set; }
